Special shipping types in the shipping type combo carry an order number, but nothing lets a user change the order once they are added. An administrator has to remove entries and add them again. Even that is unreliable: after one is removed from the middle, the next one added can get a number already in use.

We want a special shipping type to be movable one place up or down, with the caller told whether it moved. The combo should hand the types out in their order, and adding, removing or moving should leave them numbered from one without gaps or repeats.

The combo treats `Poradi` as the position of a special shipping type, but it only ever writes it in one place. `AddSpecialniTypDopravy` sets it to the current count plus one, and `RemoveSpecialniTypDopravy` just calls `RemoveSlave` and leaves the remaining numbers alone. There is no operation for changing a position afterwards, so a form that wants to offer up and down buttons has to write `Poradi` itself and know the numbering rule.

The count-based number is only right while the existing numbers are exactly one to n. Take three types numbered 1, 2 and 3. Removing the second leaves 1 and 3, and the next addition sees a count of two and gets 3, so two rows now share a number. Saved rows numbered 1 and 5 go wrong differently: the addition again gets 3, and since the constructor sorts by `Poradi`, the newest type lands between the two older ones the next time a combo is built from those rows.

Moving depends on the same numbers, so I want to settle both together. Swapping the `Poradi` values of two neighbours looks like the smallest answer, but with two rows both at 3 the swap changes nothing. Instead I take the types in their current order, exchange two places in that sequence, and write the numbers back from the resulting positions. With rows at 1, 3 and 3, moving the last one up gives it 2 and gives its former neighbour 3, whereas a plain swap of values would leave them as they were.

Writing the numbers is one small helper, `NumberSpecialniTypy`, which walks an ordered array and assigns each element its index plus one. It assigns only where the value differs. I do that because the data objects probably track changes in their setters, and a row already in its place has no reason to look modified. The helper runs after a move, after a removal, and before an addition. Running it before the addition is what makes count plus one a safe number again, including for rows that arrive with gaps. In the examples above, 1 and 3 become 1 and 2 at the removal and the new row gets 3; 1 and 5 become 1 and 2 and the new row again gets 3, this time at the end.

Renumbering in the constructor would be another place for it, but then merely opening a shipping type would alter its rows. I prefer that old gaps stay untouched until somebody adds, removes or moves something. The constructor keeps its ascending sort; only its comment changes, because correct numbering of later additions no longer rests on that sort.

A move would be invisible to readers if the property kept returning the slave list as it stands, since changing `Poradi` does not rearrange that list. So `Kids_TypyDopravySpecialni` now returns the types sorted by `Poradi`, and `SpecialniTypy` follows because it reads the same property. `OrderBy` is a stable sort, so rows that share a number keep the relative place they have in the slave list. The visible consequence is that a caller who writes `Poradi` directly also sees the new order on the next read. This needs `System.Linq`. Each read sorts again and builds a new array, which is fine for a list a person maintains by hand.

The public methods are `MoveSpecialniTypDopravyUp` and `MoveSpecialniTypDopravyDown`, both going through one private method with an offset. They return a bool: the first type cannot go up, the last cannot go down, and a type that is not in the combo has no position at all. In those cases nothing is renumbered and the result is false, so a form can leave its selection alone. An exception would be heavy for pressing a button at the edge of a list. The lookup uses `IndexOf`, so it follows whatever equality `TypDopravySpecialni` defines; if that compares by key, two unsaved rows might be taken for each other, which still has to be checked.

I expect `UpdateSmart` on the manager to save changed numbers together with the rest of the slave rows, since new rows already get their `Poradi` that way, but this is worth confirming with a save and a reload. Payment methods are left out on purpose: `AddPlatba` and `RemovePlatba` deal with no order number.

Tests should pin down removal from the middle followed by an addition, giving 1, 2, 3 with the new type last, and the same outcome starting from 1 and 5. For moving, they should cover a middle type in both directions, both edges and a foreign type returning false with numbers unchanged, and a list with a repeated number. One more case should check that building a combo and reading its types leaves saved gaps as they are.

@@ -4,8 +4,11 @@
  * link rows. The constructor creates the ComboManager from the source shipping type before it
  * registers both lists with it, and saving and deleting go through that manager. The overridden
  * Kids_ and TypyPlatby properties read these lists, so changes made through the Add and Remove
- * methods show up in them. Clone and Duplicate differ only in the bDuplicate flag.
+ * methods show up in them. Special shipping types are returned by their order number, which the
+ * Add, Remove and Move methods keep running from 1 without gaps. Clone and Duplicate differ only
+ * in the bDuplicate flag.
  */
+using System.Linq;
 using System.Web;
 using System.Windows.Forms;
 using System.Data.Sql;
@@ -24,7 +27,11 @@
 		ComboList_1N<TypDopravy, TypDopravySpecialni> ListTypyDopravySpecialni { get; }
 		ComboList_MN<TypDopravy, TypDopravyTypPlatby, TypPlatby> ListTypyPlateb { get; }
 
-		public override TypDopravySpecialni[] Kids_TypyDopravySpecialni => this.ListTypyDopravySpecialni.SlaveObjects;
+		/// <summary>
+		/// Sorted by order on every read, because moving an item changes only its Poradi and not its
+		/// place in the slave list.
+		/// </summary>
+		public override TypDopravySpecialni[] Kids_TypyDopravySpecialni => this.ListTypyDopravySpecialni.SlaveObjects.OrderBy(a => a.Poradi).ToArray();
 		public override TypDopravyTypPlatby[] Kids_TypDopravyTypPlatby => this.ListTypyPlateb.SlaveObjects;
 		public override TypDopravySpecialni[] SpecialniTypy => Kids_TypyDopravySpecialni;
 		/// <summary>
@@ -41,8 +48,8 @@
 		{
 			this.ComboManager = new ComboManager<TypDopravy>(this, typDopravy, bDuplicate);
 
-			// Special shipping types are loaded sorted by order so that later additions number
-			// correctly.
+			// Special shipping types are loaded sorted by order. Gaps in saved numbers stay as they
+			// are until an item is added, removed or moved.
 			this.ListTypyDopravySpecialni = this.ComboManager.AddSlaveObjectList<TypDopravySpecialni>(typDopravy.Kids_TypyDopravySpecialni.GetSortAsc(a=>a.Poradi));
 			// Payment methods are an M:N list; CreateJoin builds the link row when a payment
 			// method is added.
@@ -64,18 +71,56 @@
 
 		public void AddSpecialniTypDopravy(TypDopravySpecialni typDopravySpecialni)
 		{
-			// The order is set to one past the count before the item is added, e.g. the third gets
-			// 3.
+			// Saved numbers may have gaps, so the present items are numbered first. The order is
+			// then set to one past the count before the item is added, e.g. the third gets 3.
+			NumberSpecialniTypy(this.Kids_TypyDopravySpecialni);
 			typDopravySpecialni.Poradi = ListTypyDopravySpecialni.SlaveObjects.Length + 1;
 			this.ListTypyDopravySpecialni.AddSlave(typDopravySpecialni);
 		}
-		public void RemoveSpecialniTypDopravy(TypDopravySpecialni typDopravySpecialni) => this.ListTypyDopravySpecialni.RemoveSlave(typDopravySpecialni);
+		public void RemoveSpecialniTypDopravy(TypDopravySpecialni typDopravySpecialni)
+		{
+			this.ListTypyDopravySpecialni.RemoveSlave(typDopravySpecialni);
+			NumberSpecialniTypy(this.Kids_TypyDopravySpecialni);
+		}
+
+		/// <summary>
+		/// Both return false and change nothing when the item is already at that end or is not in
+		/// this combo.
+		/// </summary>
+		public bool MoveSpecialniTypDopravyUp(TypDopravySpecialni typDopravySpecialni) => MoveSpecialniTypDopravy(typDopravySpecialni, -1);
+		public bool MoveSpecialniTypDopravyDown(TypDopravySpecialni typDopravySpecialni) => MoveSpecialniTypDopravy(typDopravySpecialni, 1);
 
 		/// <summary>
 		/// Callers pass the payment method itself; the list makes the link row through CreateJoin.
 		/// </summary>
 		public void AddPlatba(TypPlatby typPlatby) => this.ListTypyPlateb.AddOuterSmart(typPlatby);
 		public void RemovePlatba(TypPlatby typPlatby) => this.ListTypyPlateb.RemoveOuterSmart(typPlatby);
+
+		bool MoveSpecialniTypDopravy(TypDopravySpecialni typDopravySpecialni, int offset)
+		{
+			var ordered = this.Kids_TypyDopravySpecialni.ToList();
+			int index = ordered.IndexOf(typDopravySpecialni);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= ordered.Count)
+				return false;
+
+			// Places are exchanged, not Poradi values, so items sharing a number can be moved too.
+			var moved = ordered[index];
+			ordered[index] = ordered[target];
+			ordered[target] = moved;
+			NumberSpecialniTypy(ordered.ToArray());
+			return true;
+		}
+
+		static void NumberSpecialniTypy(TypDopravySpecialni[] ordered)
+		{
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				// Items already in their place are not written to.
+				if (ordered[i].Poradi != i + 1)
+					ordered[i].Poradi = i + 1;
+			}
+		}
 
 		#region IHasClone<TypDopravy> Members
 
